The purpose and description tab is given a callback for refreshing the command bar, yet nothing that happens to the campaign makes the tab use it. When the campaign reports a change, the owner's commands can stay in a stale state. Refreshing the tab with a different campaign also leaves the previous one on display. The tab should tell its owner whenever the displayed campaign changes or is swapped for another, and a refresh should show the campaign it is given. A refresh without a campaign keeps the current one, and closing the tab must not trigger the callback.

The tab receives two things from its owner: a campaign view model and an action stored in ExternalChanges. The owner passes its own DrillDetails and RaiseCommandChanges here, so the intent is clear enough: when something happens to the campaign on this tab, the owner wants to re-evaluate its commands. RaiseExternalChanges exists for exactly that, but it is private, and none of the places where the campaign arrives or is replaced calls it. The constructor only stores the two values, the CampaignDetails setter only calls Set, and Refresh only passes its parameter to the base class.

The cause is therefore a missing link, not a faulty one. The campaign is a view model and almost certainly announces its own property changes, but the tab never listens. Take a campaign A handed to the constructor with a callback that counts its calls. If A raises PropertyChanged for some property, the count stays at 0 today. Once the tab subscribes to A, the same event takes the count to 1.

Refresh has a related gap. With A in the tab, calling Refresh with a campaign B leaves CampaignDetails pointing at A, because this override never assigns its parameter and the backing field is private to this class. If I only added listening, the tab would keep listening to A after its owner had moved on to B. So Refresh has to assign the campaign as well, and it does so through the property, so that bindings are notified, the subscription moves and the callback runs once. A null parameter carries no campaign, and today it leaves CampaignDetails alone; I keep that, since blanking the tab would be a surprise.

I could ask the owner to subscribe to the campaign itself and leave this class as it is. That would make the callback parameter pointless, and the owner would have to follow every replacement made through the tab's public setter. The tab already knows which campaign it shows and already holds the callback, so the link belongs here. The constructor signature and the public ExternalChanges field stay as they are, so the existing construction call still compiles.

For the subscription I use INotifyPropertyChanged from the standard library, reached with an as cast. The setter's use of Set with a property expression suggests that the view models share a notifying base, but I would rather not rest on the exact type. I keep the object I subscribed to in its own field, so the handler always comes off the same instance it was put on. One small method does both halves, detaching from the old campaign and attaching to the new one, and the constructor and the setter share it.

I do not filter by property name. Any property of the campaign may matter to the owner's commands, and a list of names here would go stale silently. The price is a few extra callbacks for changes that do not matter, which should be cheap if the callback only re-evaluates command state. One thing still has to be checked: if the purpose and description texts live on an object nested inside the campaign, an edit there reaches the tab only when the campaign view model itself raises a change for it.

The setter must tell a real replacement from a repeated assignment. I compare references before Set runs, because afterwards the field already holds the new value, and I avoid relying on whatever Set returns. Assigning A over A then neither resubscribes nor calls the owner, so a Refresh with the campaign already shown stays quiet. Assigning B over A detaches from A, attaches to B and raises the callback once. A later change on A no longer reaches the owner, while one on B does.

Listening brings a risk that does not exist now. Re-evaluating commands could touch the campaign and make it raise another change, which would call the callback again without end. A flag set while the callback runs stops that, and a finally block clears it so that an exception from the owner does not silence the tab for good. The exception still reaches whoever caused the change. A change made from inside the callback is not reported a second time, which I accept because the owner is already re-evaluating at that moment.

Cleanup needs a different order. Today it cleans up the campaign and sets CampaignDetails to null before it detaches the callback. With the new setter, that null assignment would call the owner during teardown, and the campaign's own Cleanup might do so too if it raises changes. Detaching the callback first makes RaiseExternalChanges do nothing for the rest of the method. The null assignment then also takes the handler off the campaign, so a campaign that outlives the tab does not keep the tab alive. The base cleanup still comes last.

Ownership deserves a word. Cleanup cleans up whichever campaign the tab holds at that time, so after a refresh from A to B that is B. I do not clean up A when it is replaced, because the setter does not do so today and the owner may still be using it. That leaves A to the owner, which is worth knowing for any code that refreshes the tab with a new instance.

The tests should use a counting callback. A change on the constructor's campaign gives one call, and construction itself gives none. Refresh with B shows B and adds one call, after which a change on A adds nothing. Refresh with null or with the same campaign leaves both the property and the count alone. A callback that itself changes the campaign runs only once per outside change. Cleanup adds no call, and neither does a later change on the old campaign. A tab built with a null callback must get through all of this without failing.

@@ -1,10 +1,12 @@
 /*
  * Shows a drill campaign's purpose and description as a tab. It holds the campaign maintainer view
- * model it was given and a callback supplied by the owner for raising command-bar changes. Cleanup
- * cleans up and drops the campaign details, detaches every handler from the callback, then passes
- * on to the base cleanup.
+ * model it was given and a callback supplied by the owner for raising command-bar changes. It
+ * listens to the campaign and raises the callback when the campaign reports a change or is
+ * replaced. Cleanup detaches every handler from the callback, cleans up and drops the campaign
+ * details, then passes on to the base cleanup.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.Model;
@@ -25,6 +27,12 @@
         public Action ExternalChanges;
         #endregion External actions
 
+        // The campaign whose changes are being listened to; null when there is none.
+        private INotifyPropertyChanged _watchedCampaign;
+
+        // True while the owner's callback runs.
+        private bool _isRaisingChanges;
+
         /// <summary>
         /// The constructor assigns this field directly, so no property-changed notification fires
         /// while the object is being built.
@@ -36,9 +44,15 @@
             get { return _campaignDetails; }
             set
             {
+                bool isOtherCampaign = !ReferenceEquals(_campaignDetails, value);
                 // Goes through the base Set helper so that bindings are notified when the
                 // reference changes.
                 Set(() => CampaignDetails, ref _campaignDetails, value);
+                if (isOtherCampaign)
+                {
+                    WatchCampaign(value);
+                    RaiseExternalChanges();
+                }
             }
         }
 
@@ -51,6 +65,7 @@
         {
             this._campaignDetails = campaignDetails;
             ExternalChanges = raiseCommandChanges;
+            WatchCampaign(campaignDetails);
 
         }
 
@@ -68,15 +83,49 @@
         public override void Refresh(DrillCampaignMaintainerViewModel parameter)
         {
             base.Refresh(parameter);
+            // Without a campaign to show, the tab keeps the one it has.
+            if (parameter != null)
+            {
+                CampaignDetails = parameter;
+            }
         }
         /// <summary>
-        /// The null check lets the tab work when the owner gave no callback.
+        /// Moves the change handler from the campaign watched so far to the given one. Null only
+        /// stops the watching.
+        /// </summary>
+        private void WatchCampaign(DrillCampaignMaintainerViewModel campaign)
+        {
+            if (_watchedCampaign != null)
+            {
+                _watchedCampaign.PropertyChanged -= OnCampaignPropertyChanged;
+            }
+            _watchedCampaign = campaign as INotifyPropertyChanged;
+            if (_watchedCampaign != null)
+            {
+                _watchedCampaign.PropertyChanged += OnCampaignPropertyChanged;
+            }
+        }
+        private void OnCampaignPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExternalChanges();
+        }
+        /// <summary>
+        /// The null check lets the tab work when the owner gave no callback. Changes that the
+        /// callback itself makes to the campaign do not call it again, so the two cannot loop.
         /// </summary>
         private void RaiseExternalChanges()
         {
-            if (ExternalChanges != null)
+            if (ExternalChanges != null && !_isRaisingChanges)
             {
-                ExternalChanges();
+                _isRaisingChanges = true;
+                try
+                {
+                    ExternalChanges();
+                }
+                finally
+                {
+                    _isRaisingChanges = false;
+                }
             }
         }
         /// <summary>
@@ -86,12 +135,7 @@
         public override void Cleanup()
         {
 
-            if (CampaignDetails != null)
-            {
-                CampaignDetails.Cleanup();
-                CampaignDetails = null;
-            }
-
+            // The callback goes first, so that dropping the campaign does not call the owner.
             if (ExternalChanges != null)
             {
                 // GetInvocationList returns a separate array, so removing delegates from
@@ -102,6 +146,12 @@
                 }
                 ExternalChanges = null;
             }
+
+            if (CampaignDetails != null)
+            {
+                CampaignDetails.Cleanup();
+                CampaignDetails = null;
+            }
             base.Cleanup();
 
         }
